When a client connects to a cache that is unavailable, the error only says the cache is not running on this server. A mistyped name and a stopped cache look identical. Add to that message whether the cache is configured on this server, so users know what to correct.

The check after the instance lookup covers several situations with one condition: there is no cache provider, the provider returns no instance, or the instance exists but IsRunning is false. All of them throw an OperationFailedException with the same sentence. The person reading it cannot tell whether to fix the cache name, go to another server, or start the cache, and those are quite different remedies.

Splitting the condition into cache == null and !cache.IsRunning looks tempting, but it would mislead. A cache that is configured and simply never started may well have no instance either, so null does not mean unknown. The configuration is the better witness, and CacheConfigManager.GetConfiguredCache answers by cache id. I expect it to give null for an id it does not know; that is worth confirming, along with whether the configuration is already loaded when there is no provider.

I keep the existing sentence word for word at the start and only append to it, since some client may look for that text. The exception type and the condition stay too. For an id "orders" that is configured but stopped, today's text is "Cache 'orders' is not running on this server."; it becomes that sentence followed by " It is configured here and has to be started first." For a mistyped "ordrs" absent from the configuration, the same opening is followed by " It is not in this server's configuration; check the cache name."

The extra lookup happens only on the failing path, so a successful connection does no more work than before. It can itself fail, for example on an unreadable configuration, and then its exception would replace the real reason. I therefore fall back to the plain sentence in that case. Tests should pin down the configured and unconfigured texts, the unchanged opening in both, and the plain sentence when the lookup throws. The command is created for INIT with a parameterless constructor, which this leaves alone.

@@ -30,7 +30,7 @@
                 // provider, there is no cache, and the check below fails.
                 Caching.Cache cache = server == null ? null : server.GetCacheInstanceIgnoreReplica(init.cacheId, null, null, init.isDotNetClient, !init.isDotNetClient, false, init.clientId, false);
                 if (cache == null || !cache.IsRunning)
-                    throw new OperationFailedException("Cache '" + init.cacheId + "' is not running on this server.");
+                    throw new OperationFailedException(DescribeUnavailableCache(init.cacheId));
 
                 // A client that initializes again has its previous executer disposed before it
                 // gets the new one.
@@ -76,5 +76,22 @@
                 }));
             }
         }
+
+        /// <summary>Error text for a cache that is not running; tells a stopped cache from an unknown one.</summary>
+        private static string DescribeUnavailableCache(string cacheId)
+        {
+            string message = "Cache '" + cacheId + "' is not running on this server.";
+            try
+            {
+                if (CacheConfigManager.GetConfiguredCache(cacheId) == null)
+                    return message + " It is not in this server's configuration; check the cache name.";
+                return message + " It is configured here and has to be started first.";
+            }
+            catch (System.Exception)
+            {
+                // A failed configuration lookup must not hide the reason the client was refused.
+                return message;
+            }
+        }
     }
 }
